If a drag begins before the robot's movement controller arrives and the controller arrives mid-drag, the robot gets Aim and EndAim calls for an aim it never started. Each drag should either send the robot a full StartAim … EndAim sequence or send it nothing.

Today each drag handler decides on its own whether to talk to the robot. HandleTouchStarted calls StartAim only when MovementControl is non-null. HandlePositionChanged and HandleTouchEnded check the same property again at their own moment. MovementControl is filled in asynchronously when the connection raises Initialized, so it can change from null to a controller between the start and end of one drag. Take a touch that starts while the controller is still null, so StartAim is skipped. Initialized then fires, and the finger moves with a delta.x of 12. The robot now receives Aim(12) and later EndAim(), with no StartAim before them. It is steered in a mode it was never put into, and aim mode is ended without ever having begun.

The fix is for the start of the drag to decide, once, whether the robot takes part in that drag. I keep a private flag that is set only when StartAim is actually sent. Aim is forwarded only while the flag is set. EndAim is sent only if the flag is set, and the flag is cleared on every touch end. I considered a second approach: call StartAim late, on the first position change after the controller shows up. That would make the robot's aim sequence differ from the AimStarted and AimEnded events this class raises, so I prefer to ignore such a drag for the robot. The next drag works normally.

The AimStarted and AimEnded events are still raised exactly as before, whether or not the robot was involved. The existing MovementControl null checks stay, because the property has a public setter and may be cleared from outside. One case I leave alone is a controller being replaced by a second Initialized in the middle of a drag. EndAim would then go to the new controller, just as it does now.

A test should cover three things. First, a drag started before Initialized, with Initialized raised mid-drag, should produce no Aim or EndAim on the controller. Second, a drag started after Initialized should still produce StartAim, Aim(delta.x) and EndAim. Third, both cases should still raise both events.

@@ -15,6 +15,9 @@
 	private DragTouchBehaviour _dragTouchBehaviour;
 	[SerializeField]
 	private ConnectionControlBehaviour _connectionControl;
+	// True only while the current drag has sent StartAim to the robot, so Aim and EndAim are
+	// never sent for a drag whose start the robot did not see.
+	private bool _isAimingRobot;
 
 	#endregion
 
@@ -57,17 +60,20 @@
 	}
 
 	private void HandleTouchEnded (object sender, PositionEventArgs e) {
-		if(MovementControl != null) {
+		if(_isAimingRobot && MovementControl != null) {
 			MovementControl.EndAim();
 		}
+		_isAimingRobot = false;
 		if(AimEnded != null) {
 			AimEnded(this, new AimEventArgs());
 		}
 	}
 
 	private void HandleTouchStarted (object sender, PositionEventArgs e) {
+		_isAimingRobot = false;
 		if(MovementControl != null) {
 			MovementControl.StartAim();
+			_isAimingRobot = true;
 		}
 		if (AimStarted != null) {
 			AimStarted(this, new AimEventArgs());
@@ -87,7 +93,7 @@
 	}
 
 	private void HandlePositionChanged(object sender, PositionEventArgs e) {
-		if(MovementControl != null) {
+		if(_isAimingRobot && MovementControl != null) {
 			// Only the horizontal drag delta steers the aim; vertical movement is ignored.
 			MovementControl.Aim(e.Delta.x);
 		}
